When JSON text cannot be deserialized, the deserializing helpers promise to fall back to an empty value instead of failing. For many common target types the fallback itself throws. This happens for string, arrays, interfaces such as IEnumerable<T> or IList<T>, abstract classes, and classes without a public parameterless constructor. The caller then gets an unhandled exception from a method meant never to fail.

Every target type should get a usable fallback:
- an empty string for string
- an empty array for arrays
- an empty list for list-like collection interfaces
- null where no instance can sensibly be made

Behaviour for the types that work today must not change.

The fallback in GetObjectFromJson is a bare `return Activator.CreateInstance(returnType);` placed after the try/catch. The try/catch covers deserialization, but the fallback runs outside it. The comment above that line admits the fallback needs a public parameterless constructor.

Activator.CreateInstance(Type) throws MissingMethodException when there is no such constructor. That covers string, every array type, and classes whose constructors all take arguments. It also fails for interfaces and abstract classes, which cannot be instantiated at all. So `"oops".GetObjectFromJson<string>()` throws instead of returning something empty, even though the header comment says the method falls back "instead of failing". The same goes for `GetObjectFromJson<int[]>`, `GetObjectFromJson<IEnumerable<Foo>>` and `GetObjectFromJson<IList<Foo>>`.

These are ordinary targets for JSON payloads, so the gap is real rather than theoretical. Text that fails IsJson is enough to trigger it, and so is a JSON array whose elements do not match the element type.

One option is to wrap the Activator call in its own try/catch and return null on failure. That would hide the exception, but it throws away easy, meaningful results: an empty array or list is plainly what a caller iterating the result wants. It would also swallow exceptions thrown by a constructor that does exist. I prefer to choose the fallback per kind of type, in a small private helper.

The helper works as follows:
- Value types keep going through Activator.CreateInstance, so int still gives 0 and Nullable<T> still gives null.
- string gives string.Empty.
- Arrays give a zero-length array of the element type, built with one zero length per rank so that int[,] also gets an instance of the right type.
- A generic interface with a single type argument gets a new List<T>, but only when List<T> is assignable to that interface. This covers IEnumerable<T>, ICollection<T>, IList<T>, IReadOnlyList<T> and IReadOnlyCollection<T>. An interface like IComparer<T> does not qualify.
- Any other interface, any abstract class, and any class without a public parameterless constructor gives null.
- Everything else goes to Activator.CreateInstance as before.

The List<T> case needs a using for System.Collections.Generic. I also update the file header and the comment above the fallback so they describe the new rules.

The generic overloads cast the result with `(TObject)obj`. Every new fallback value is assignable to the requested type, or is null for a reference type, so the cast always succeeds. The non-generic overloads simply return the object.

Types that worked before still take the same path and get the same value. That holds for classes with a public parameterless constructor, List<T>, Dictionary<K,V> and value types. A successful deserialization, including a JSON null returned as null, is untouched because the helper only runs where the old Activator call ran.

Some edge cases remain open. An open generic type or a pointer type is not a realistic target here. A public parameterless constructor that itself throws still propagates, as it does today, because I do not want to mask bugs in model constructors.

A test should pin down each kind with invalid text such as "oops":
- string returns an empty string, not a MissingMethodException.
- int[] returns an array of length 0.
- IEnumerable<Foo> and IReadOnlyList<Foo> return an empty List<Foo>.
- An abstract class and a class with only a parameterised constructor return null.
- int returns 0.
- A class with a default constructor returns a fresh instance.
- Valid JSON for each of these types still deserializes normally.

@@ -1,10 +1,12 @@
 /*
  * Wraps System.Text.Json. GetJson serializes, optionally indented, and every deserializing variant
  * funnels into GetObjectFromJson. That method matches names case-insensitively, can add
- * StringJsonConverter or first pass the text through AjustJson, and falls back to a new instance
- * of the target type instead of failing.
+ * StringJsonConverter or first pass the text through AjustJson, and falls back to an empty value
+ * of the target type instead of failing: a new instance, an empty string, an empty array or list,
+ * or null when the type cannot be instantiated.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADANOR.LibDomain.Extensions
 {
@@ -57,8 +59,38 @@
                 Loggers.Logger.Debug(strLog, ex: e);
             }
 
-            // The fallback needs a public parameterless constructor on returnType, and a value
-            // type such as int gives its default, 0.
+            // The fallback never throws for lack of a constructor; see CreateFallback.
+            return CreateFallback(returnType);
+        }
+
+        private static object CreateFallback(Type returnType)
+        {
+            // A value type such as int gives its default, 0; Nullable<T> gives null.
+            if (returnType.IsValueType)
+                return Activator.CreateInstance(returnType);
+
+            if (returnType == typeof(string))
+                return string.Empty;
+
+            if (returnType.IsArray)
+                return Array.CreateInstance(returnType.GetElementType(), new int[returnType.GetArrayRank()]);
+
+            if (returnType.IsInterface && returnType.IsGenericType)
+            {
+                var arguments = returnType.GetGenericArguments();
+                if (arguments.Length == 1)
+                {
+                    var listType = typeof(List<>).MakeGenericType(arguments[0]);
+                    if (returnType.IsAssignableFrom(listType))
+                        return Activator.CreateInstance(listType);
+                }
+            }
+
+            // Interfaces, abstract classes and classes without a public parameterless
+            // constructor cannot be instantiated here.
+            if (returnType.IsInterface || returnType.IsAbstract || returnType.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+
             return Activator.CreateInstance(returnType);
         }
 
